Whether the ball may be shot from a shooting area is kept in a single flag on the ball, and both shooters write to it. When either shooter leaves either shooting area, the flag is cleared. That happens even if the other shooter is still standing inside an area. If an area is switched off while a shooter is inside, its exit is ignored and the flag stays on. A shooter that is disabled or destroyed inside an area also leaves the flag on. The flag should be true exactly while at least one shooter overlaps an active shooting area.

Today the shooter keeps no memory of where it stands. OnTriggerEnter2D sets `isOnArea1.isOnArea` to true whenever it touches a collider tagged TrueShootingArea1 or TrueShootingArea2 that is active and enabled. OnTriggerExit2D sets it back to false when such a collider is left and is still active. `isOnArea1` is the ball's BallMove, which Start fetches from the object tagged "ball". Both shooters therefore read and write one shared boolean. The comment in OnTriggerExit2D admits this: leaving either area clears the flag for both shooters.

That sharing is the root of the problem. Take the game's two shooters, "Player" placed at -4.74 and "Player2" at 4.76. Suppose Player walks into TrueShootingArea1. The flag becomes true. Player2 then brushes into TrueShootingArea2 and out again. Under the present lines, Player2's exit writes false. Player is still inside area 1, but the ball now believes nobody is in a shooting area. Under the new lines, the shooters inside an area are tracked together. After Player2's exit the set of shooters in an area still holds Player, so the flag stays true. It only drops once the set becomes empty.

A second weakness sits in the exit condition. Enter and exit both require `col.isActiveAndEnabled`. If an area is switched off while a shooter overlaps it, either no exit arrives, or it arrives while the collider already reports inactive. The switch-off probably happens when a bonus or round logic toggles the areas. Either way the flag stays true with no way back except a later exit from an active area.

The third weakness is a shooter that is disabled or destroyed inside an area. Nothing clears the flag for it.

I want the flag to mean one thing: at least one shooter currently overlaps at least one active shooting area. To get that, each shooter keeps a HashSet<Collider2D> of the area triggers it is inside. A static HashSet<PlayerMove> holds the shooters whose own set is non-empty.

The static set is the natural home for the shared state, because the sharing is real: every shooter's BallMove reference points at the same ball. I considered counting enters and exits with a plain integer per shooter. A count drifts as soon as one enter or exit is skipped, and both can be skipped because of the active check. Holding the actual colliders lets me remove exactly what was added and ask each collider whether it is still active. I also considered writing the flag from scratch every FixedUpdate. BallMove probably writes `isOnArea` itself as well, for example around a shot. Overwriting it every physics step would fight that logic. So I write the flag only on transitions.

There are two such transitions. On entering an active area, the shooter records the collider, joins the shared set and sets the flag to true. That keeps today's behaviour of re-asserting true on every enter, along with the existing log line. On leaving, the shooter drops the collider from its own set. Only when that set is empty does it leave the shared set, and only when the shared set is then empty is the flag cleared. I put this into a small helper, `LeaveAreaIfOutside`, because three paths need it. The tag test also moves into a helper so the enter and exit conditions cannot drift apart.

For the exit, I deliberately stop requiring the collider to be active. The exit succeeds only if `areasInside.Remove(col)` returns true. An exit from an area we never recorded therefore changes nothing, and an exit from a recorded area counts whatever its state. That makes the bookkeeping symmetric with what was added.

For areas switched off while occupied, FixedUpdate prunes the set. It removes any collider that is Unity-null or no longer `isActiveAndEnabled`, via `RemoveWhere`, and calls the helper when something was removed. FixedUpdate already runs every physics step for the clamp, so this costs one count check in the common case. The predicate captures nothing, so it allocates nothing per step. A destroyed collider still removes cleanly: Unity objects hash and compare by instance id, even after destruction, when the reference is the same.

For a disabled shooter, OnDisable clears its own set and runs the helper. A shooter switched off, or destroyed at scene unload, then releases its claim. Because destruction goes through OnDisable, the static set does not carry stale shooters into a reloaded scene in normal play. A shooter disabled before its Start ran has no BallMove yet. The helper only touches `isOnArea1` when it is assigned, and in that case there is nothing to clear anyway. I add `using System.Collections.Generic;` for the collections.

Callers are not affected. The game code sets `characterSpeed`, `minX` and `maxX`, and the bonus calls `GrowUp` on both shooters. None of those members change, and `isOnArea1` stays a public field of the same type. Movement, the clamp, the scale handling and the ball-holding in OnTriggerStay2D are untouched.

Several comments need correcting. The exit comment claiming that leaving either area clears the flag for both shooters would become false, so it now says the flag is cleared once no shooter overlaps any area. The FixedUpdate summary gains a sentence about dropping switched-off areas. The exit log line moves inside the new condition. It now prints after a recorded area is left, rather than after any active area is left.

One case behaves differently on purpose. A shooter standing in both areas at once keeps the flag through leaving one of them. Previously, leaving either area dropped the flag. Another case is unchanged: a shooter entering a second area while already inside one still re-sets the flag to true, as today.

A test should place two shooters. Enter area 1 with the first shooter, then enter and leave area 2 with the second, and expect `isOnArea` still true. Move the first shooter out and expect false. A second case enters an area, deactivates that area's GameObject, steps physics once, and expects false. A third disables a shooter that is inside an area and expects false, provided no other shooter is inside. Finally, an exit from an area that was inactive on entry must leave the flag as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,15 @@
     /// Holds the ball's BallMove, not a bool.
     /// </summary>
     public BallMove isOnArea1;
+    /// <summary>
+    /// Shooting-area triggers this shooter currently overlaps.
+    /// </summary>
+    readonly HashSet<Collider2D> areasInside=new HashSet<Collider2D>();
+    /// <summary>
+    /// Shooters that overlap at least one shooting area. Shared, because every shooter
+    /// writes the same BallMove flag.
+    /// </summary>
+    static readonly HashSet<PlayerMove> shootersInArea=new HashSet<PlayerMove>();
     float bigTimer;
     bool isBig;
     Vector3 originalScale;
@@ -52,8 +62,14 @@
     }
     /// <summary>
     /// Clamps x to [minX, maxX] after physics moves the shooter. Velocity is left unchanged.
+    /// Also forgets shooting areas that were switched off or destroyed while overlapped.
     /// </summary>
     void FixedUpdate() {
+       // An area switched off while the shooter is inside it may never report a usable exit.
+       if(areasInside.Count>0 && areasInside.RemoveWhere(area=>area==null || !area.isActiveAndEnabled)>0)
+       {
+            LeaveAreaIfOutside();
+       }
        //BU MINX MAXX OLAYLARI OYUNCU EKRAN DIŞINA ÇIKMASIN DİYE
        if(physic.position.x<=minX)
        {
@@ -72,8 +88,10 @@
     private void OnTriggerEnter2D(Collider2D col) {
         
             //Eğer collider2d'nin adı TrueShootingArea1 ise ve objem aktif ise isonarea früe olacak her playerlar için
-        if((col.tag=="TrueShootingArea1" | col.tag=="TrueShootingArea2")  && col.isActiveAndEnabled)
+        if(IsShootingArea(col) && col.isActiveAndEnabled)
         {
+            areasInside.Add(col);
+            shootersInArea.Add(this);
             isOnArea1.isOnArea=true;
             Debug.Log("ULAŞTI!!!!!!!!!!!!!!!!");
         }
@@ -92,14 +110,38 @@
     }
     private void OnTriggerExit2D(Collider2D col) {
         //Eğer buradansa yeri geri döndürürken topu , TrueShootingArea1'den çıkıyorsa isOnArea1false'da kalın.
-        if((col.tag=="TrueShootingArea1" | col.tag=="TrueShootingArea2") && col.isActiveAndEnabled)
+        if(IsShootingArea(col) && areasInside.Remove(col))
         {
-            // Leaving either area clears the flag for both shooters, because they share one
-            // BallMove.
-            isOnArea1.isOnArea=false;
+            // Both shooters share one BallMove, so the flag is only cleared once no shooter
+            // overlaps any shooting area.
+            LeaveAreaIfOutside();
             Debug.Log(isOnArea1.isOnArea.ToString());
         }
         
+    }
+    private void OnDisable() {
+        // A shooter that is switched off or destroyed no longer keeps the ball's area flag up.
+        areasInside.Clear();
+        LeaveAreaIfOutside();
+    }
+    bool IsShootingArea(Collider2D col)
+    {
+        return col.tag=="TrueShootingArea1" | col.tag=="TrueShootingArea2";
+    }
+    /// <summary>
+    /// Drops this shooter from the shared set once it overlaps no shooting area, and clears
+    /// the ball's flag when no shooter is left inside one.
+    /// </summary>
+    void LeaveAreaIfOutside()
+    {
+        if(areasInside.Count>0 || !shootersInArea.Remove(this))
+        {
+            return;
+        }
+        if(shootersInArea.Count==0 && isOnArea1!=null)
+        {
+            isOnArea1.isOnArea=false;
+        }
     }
     public void GrowUp()
     {
